Running out of disk space during a conversion is handled poorly. If the output drive is too small at the outset, the task is marked failed but the converter is started anyway. If the drive fills up later, nothing notices while the conversion runs, and the failure is not put down to missing space. A retried task also keeps the reason from its earlier failure.

A conversion that cannot fit should never start. One whose drive runs full should end promptly. In both cases the error reason should say so, and each run should report only its own reason.

The intent to treat a full drive specially is already here: OnAfterCheckConversionProgress compares the free space on the output drive with the converter's estimate and with 1 MiB, and sets NoEnoughSpace when either is undercut. It is called from two places, once before the conversion starts and once after it has failed. Neither call achieves what it is there for, and between the two nothing looks at the drive at all.

The first call sits in HandleWork, just ahead of RunConversion. The method returns nothing, so all it can do is set the reason and call Failed(). HandleWork then goes straight on to RunConversion, which calls m_conversion.Start() without asking whether the task has already failed. The comment promises that a full drive fails fast, but the converter is launched against a drive that has just been judged too small, and the worker goes on to wait for it.

The second call sits in RunConversion, after DisposeConversion. The check begins with a test that m_conversion is not null, and the comment on that field says it holds a live converter only between InitializeConvert and DisposeConversion. So after a normal disposal the check almost certainly finds null and does nothing. This is the call that should explain a drive that filled up halfway, and it is silent in exactly that case.

Take an estimate of 700 MiB and 500 MiB free. Today 500 is below 700, the reason becomes NoEnoughSpace, Failed() is called, and Start() still runs. With the new code HasFreeSpace(700 MiB) is false, so HandleWork calls FailForSpace and DisposeConversion, ok stays false, and Start() is never reached. The cleanup that follows for a run that is not ok still applies.

Now take the same estimate with a failure at 60 % and half a MiB left. Today the converter is disposed first, the check is skipped, and the reason stays whatever it was. With the new order ExplainFailure runs before the disposal. It works out that 40 % of 700 MiB, or 280 MiB, is still to be written, sees that half a MiB does not cover it, and records NoEnoughSpace.

Simply swapping the two calls in RunConversion would be the smallest fix, but it would introduce a wrong answer. After a failure the partial output is normally still occupying the drive, so comparing the remaining free space with the full estimate counts the written part twice. With 400 MiB free at 60 %, the old comparison would blame the disk because 400 is below 700, although only 280 MiB are still needed. That is why I scale the estimate by the share of progress that is left before comparing.

I also want the estimate to outlive the converter. The converter is remote, and one of the failures handled here is that its process has vanished, which is a poor moment to ask it for a number. So I read EstimateDiskSpace once, after initialisation and before the start, and keep it in m_estimatedSpace. If that read throws, the value is 0 and only the 1 MiB floor applies. Today such an exception skips the whole check, so this is slightly stricter, but a drive with less than 1 MiB free is no place to begin a conversion.

The gap in the middle belongs in the wait loop. The worker already wakes every 10 seconds to see whether the converter process is still there, so a look at the drive costs nothing extra and needs no timer. When the process is alive and the task is Running, I ask HasFreeSpace(0), which amounts to the 1 MiB floor. I restrict it to Running so that a paused task is not failed while it is writing nothing.

During the run I deliberately do not apply the scaled estimate. An estimate is only an estimate, and a file that spends more bits early on could look too large at 50 % and still fit in the end. Aborting on that basis would kill conversions that succeed today. Less than 1 MiB free is a much firmer sign. The price is that a conversion which would have squeezed in with less than that to spare can now be ended if a check lands in its last moments, and I accept that.

Ending a live conversion needs some care with callbacks. DisposeConversion goes on to stop the converter, and a converter that is told to stop probably reports this through its progress agent, which could register as a cancellation and blur the failure. The cancel branch in RunConversion already sets Progress to null before calling Stop(). FailForSpace follows that precedent: it sets the reason, calls Failed(), then detaches the agent. The reason goes first so that anything reacting to the failed state finds it in place.

ExplainFailure is different, because by then the task has already failed and only the reason is missing. I do not call Failed() a second time there. A listener that reads the reason at the very moment the state changes would still miss it, whereas one that waits for the task to end should see it. TransferMediaListItem copies StateText into its tooltip for a failed item, and whether it does so only after completion still has to be checked.

The stale reason is part of the same problem. Nothing in HandleWork clears m_failedReason, so a task that once failed for space and is then run again would keep claiming NoEnoughSpace even if the second failure has nothing to do with the drive. I reset it at the top of HandleWork to the default of the enum, which is the value a freshly built task carries, so I do not have to assume the name of any other member.

Two limits remain. The drive is still found through Path.GetPathRoot, so on a system where volumes are mounted below a single root this may measure the wrong volume. That is today's behaviour and a separate question. And if the converter removes its own partial file before reporting a failure, the space is back by the time ExplainFailure looks, so that failure would stay unexplained. Errors from DriveInfo still count as enough space, because an unreadable drive is no proof of a full one.

A test should pin down four things, with a fake converter and a controllable free-space figure. A drive below the estimate must yield NoEnoughSpace with Start() never called. A drive dropping under 1 MiB mid-run must end the wait at the next 10 second slice, with the reason set and the state still failed rather than cancelled. A failure at 60 % of a 700 MiB estimate must blame the disk at 200 MiB free but not at 400 MiB. And a second run that fails with ample space must not inherit the first run's reason.

@@ -573,35 +573,63 @@
             return stop;
         }
         /// <summary>
-        /// Fails the task with NoEnoughSpace when the output drive's free space is below the
-        /// converter's estimate or below 1 MiB (1048576 bytes). Every exception, such as from
-        /// DriveInfo, is ignored.
-        /// </summary>
-        private void OnAfterCheckConversionProgress()
-        {
-            if (null != m_conversion)
-            {
-                try
-                {
-                    DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(this.m_outputFile));
-                    if (driveInfo.AvailableFreeSpace < m_conversion.EncodeParams.EstimateDiskSpace)
-                    {
-                        this.m_failedReason = ConversionTaskErrorReason.NoEnoughSpace;
-                        Failed();
-                    }
-                    else if (driveInfo.AvailableFreeSpace < (1024 * 1024))
-                    {
-                        this.m_failedReason = ConversionTaskErrorReason.NoEnoughSpace;
-                        Failed();
-                    }
-                }
-                catch (Exception) { }
+        /// Reads the converter's estimate for the whole output, in bytes. When the converter
+        /// cannot answer, the result is 0 and only MinFreeSpace is asked of the drive.
+        /// </summary>
+        private long ReadEstimatedSpace()
+        {
+            try
+            {
+                return (long)m_conversion.EncodeParams.EstimateDiskSpace;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the output drive has the needed bytes free, and never less than
+        /// MinFreeSpace. A drive that cannot be queried counts as having enough.
+        /// </summary>
+        private bool HasFreeSpace(long needed)
+        {
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(this.m_outputFile));
+                return driveInfo.AvailableFreeSpace >= Math.Max(needed, MinFreeSpace);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Fails the task with NoEnoughSpace. The agent is detached, so that stopping the
+        /// converter afterwards cannot turn the failure into a cancellation.
+        /// </summary>
+        private void FailForSpace()
+        {
+            this.m_failedReason = ConversionTaskErrorReason.NoEnoughSpace;
+            Failed();
+            m_conversion.Progress = null;
+        }
+        /// <summary>
+        /// Puts a failed conversion down to NoEnoughSpace when the drive cannot hold the rest of
+        /// the output. The partial file still takes up space here, so only the unfinished share
+        /// of the estimate counts: 700 MiB at 60 % needs 280 MiB more.
+        /// </summary>
+        private void ExplainFailure()
+        {
+            double unfinished = (100.0 - ProgressPercentage) / 100.0;
+            if (false == HasFreeSpace((long)(this.m_estimatedSpace * unfinished)))
+            {
+                this.m_failedReason = ConversionTaskErrorReason.NoEnoughSpace;
             }
         }
         /// <summary>
         /// Starts the converter and blocks this worker until the event is set by the agent, by
-        /// Cancel or Stop, or by the fallback below. It returns whether the task is still Running
-        /// afterwards.
+        /// Cancel or Stop, or by the fallback below, or until the output drive runs full. It
+        /// returns whether the task is still Running afterwards.
         /// </summary>
         private bool RunConversion()
         {
@@ -638,6 +666,13 @@
                                 ok = true;
                             }
                         }
+                        else if (this.State == TaskState.Running && false == HasFreeSpace(0))
+                        {
+                            // The converter is alive but the drive is full. Only the fixed minimum
+                            // is checked here, because the estimate may be too high.
+                            FailForSpace();
+                            ok = true;
+                        }
                     }
                 }
                 while (false == ok);
@@ -658,12 +693,12 @@
             }
             else
             {
+                if (this.IsFailed)
+                {
+                    // Looks at the drive before the partial output is cleaned up.
+                    ExplainFailure();
+                }
                 DisposeConversion();
-                if (this.IsFailed)
-                {
-                    // try to check is the disk has enough free space
-                    OnAfterCheckConversionProgress();
-                }
             }
             return this.State == TaskState.Running;
         }
@@ -675,6 +710,8 @@
         {
             bool ok = false;
             m_conversionOk = false;
+            // A retried task must not keep the reason of its earlier failure.
+            m_failedReason = default(ConversionTaskErrorReason);
             this.TaskStep = ConversionTaskStep.CheckParams;
             if (this.IsValidWorkParams(this.m_convertSettings.EncodeParams))
             {
@@ -685,10 +722,18 @@
                     this.DisposeConversion();
                     this.InitializeConvert();
                     this.TaskStep = ConversionTaskStep.Conversion;
-                    // Checks disk space once before starting, so a full drive fails fast with
-                    // NoEnoughSpace.
-                    OnAfterCheckConversionProgress();
-                    ok = this.RunConversion();
+                    // The converter is started only when the whole estimated output fits, so a
+                    // full drive fails fast with NoEnoughSpace.
+                    this.m_estimatedSpace = ReadEstimatedSpace();
+                    if (HasFreeSpace(this.m_estimatedSpace))
+                    {
+                        ok = this.RunConversion();
+                    }
+                    else
+                    {
+                        FailForSpace();
+                        DisposeConversion();
+                    }
                     m_conversionOk = ok;
                     // A failed or cancelled run deletes the partial output. Errors from the delete
                     // are ignored.
@@ -964,10 +1009,19 @@
         private System.IO.Stream m_inputStream;
         private string m_outputFile;
         /// <summary>
-        /// Live converter between InitializeConvert and DisposeConversion. Pause, Resume and the
-        /// progress checks act on it only when set.
+        /// Live converter between InitializeConvert and DisposeConversion. Pause and Resume act
+        /// on it only when set.
         /// </summary>
         private IRemoteMediaConverter m_conversion;
+        /// <summary>
+        /// Free space in bytes (1 MiB) below which the output drive counts as full.
+        /// </summary>
+        private const long MinFreeSpace = 1024 * 1024;
+        /// <summary>
+        /// Estimated size of the whole output in bytes, read before the converter starts so that
+        /// it is still known when the converter has died.
+        /// </summary>
+        private long m_estimatedSpace;
         /// <summary>
         /// Exists only while RunConversion waits. The agent, Cancel and Stop set it to end that
         /// wait.
